The 2-opt router always tries reversing inner segments of every possible length. Every accepted improvement sends the scan back to the shortest segment at the start of the route, so long routes can take a very long time to settle. Batch runs have no way to trade some route quality for speed.

Callers should be able to give an optional maximum segment length when they create the router. A value below 2 should be rejected. Routers created the usual way, with no argument, must keep trying every length and return exactly the routes they return today.

OtimizacaoCluster runs two nested loops. The outer loop picks a segment length `i`, starting at 2 and staying below `ekleme.Count - 1`. The inner loop picks a start `k`, from 1 while `k < ekleme.Count - i`. For each pair it builds a reversed copy of the route and keeps it if `CustoTotal` drops. After any improvement it sets `i = 2` and `k = 0` and starts over. So the number of moves tried per pass grows with the square of the route length, and the number of passes is only bounded by how many strictly cheaper tours exist. Nothing lets a caller narrow that neighbourhood.

A common remedy in 2-opt is to bound how long a reversed segment may be. Most useful reversals on a reasonably clustered route are short, and this keeps the number of moves per pass down to about the route length times the bound. I want this as an option of the router, so it belongs to an instance and not to `Processar`. `Processar` implements `IRoteirizacao`, and its signature is shared with the other algorithms. I can't add a parameter there without touching the interface and every sibling.

I add a parameterless constructor that chains to a new constructor taking `comprimentoMaximoSegmento`, with `int.MaxValue` as the default. The program today constructs the class with `new _2Opt._2Opt()`, both in the batch processor and in the form, so those keep compiling. With `int.MaxValue` as the bound, the extra check `i <= comprimentoMaximoSegmento` is always true. That means the loop visits exactly the same `(i, k)` pairs as now, and default results stay identical. I also expose the value through a read-only `ComprimentoMaximoSegmento` property, so a batch driver can report which setting produced a route.

OtimizacaoCluster is currently `private static`. It has to read the field, so it becomes a private instance method. Its two call sites are inside `Processar`, which is already an instance method, so they need no change. The alternative is to keep it static and pass the limit in. That would mean touching both `yield return` lines for no gain, because the method is private and only `Processar` calls it.

Values below 2 make no sense. The outer loop starts at `i = 2`, so a bound of 1 or 0 would silently turn the optimiser into a no-op. Reversing a single node is an identity anyway. The constructor therefore throws `ArgumentOutOfRangeException` for anything under 2. That guarantee also matters for the restart. After an improvement the code sets `i = 2`, and because the bound is at least 2, that restart point always lies inside the allowed range. I note this in the restart comment so nobody later lowers the check without thinking about it. The header comment and the loop comment both describe which reversals are tried, so I extend them to mention the bound.

Take a route D,a,b,c,d,D, so `Count` is 6. Today the outer loop tries `i` = 2, 3 and 4. For `i = 2`, `k` runs 1 through 3, giving the pairs (a,b), (b,c) and (c,d). For `i = 3`, `k` runs 1 and 2, giving a,b,c and b,c,d. For `i = 4`, only `k = 1` runs, which reverses a..d. With `new _2Opt(2)`, only the three pair reversals are tried. A tour whose only fix is reversing a,b,c,d stays as it is. With `new _2Opt(3)`, the three-node reversals come back, but a..d is still skipped. With the default constructor, all six moves are tried as before.

The end nodes are still protected in every case. The bound only shrinks the set of lengths, and `k + i < Count` still keeps the last node fixed. `k` still starts at 1, so the first node stays fixed too. Short routes are unaffected. When `Count - 1` is already at most 2, the existing bound stops the loop before the new one matters.

Tests should pin three things. First, the default router still places the depot first and fixes the crossing it fixes today. Second, `new _2Opt(2)` on a route whose only improving move is a reversal of length 3 or more returns that route unchanged in order. Third, constructing with 1 or 0 throws `ArgumentOutOfRangeException`, and `ComprimentoMaximoSegmento` reports the value that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Shortens each route by 2-opt: Processar puts zero-demand depot nodes at both ends of a route
  * with no Id 1 node, and OtimizacaoCluster reverses inner segments, keeping any reversal that
- * lowers CustoTotal until none helps.
+ * lowers CustoTotal until none helps. An optional maximum segment length, given to the
+ * constructor, restricts which reversals are tried; by default every length is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
     public class _2Opt : IRoteirizacao
     {
+        // Longest inner segment that OtimizacaoCluster may reverse; int.MaxValue means no limit.
+        private readonly int comprimentoMaximoSegmento;
+
+        public _2Opt()
+            : this(int.MaxValue)
+        {
+        }
+
+        public _2Opt(int comprimentoMaximoSegmento)
+        {
+            // Reversing a single node changes nothing, so the smallest useful length is 2.
+            if (comprimentoMaximoSegmento < 2)
+                throw new ArgumentOutOfRangeException("comprimentoMaximoSegmento", comprimentoMaximoSegmento, "The maximum segment length must be at least 2.");
+
+            this.comprimentoMaximoSegmento = comprimentoMaximoSegmento;
+        }
+
+        public int ComprimentoMaximoSegmento
+        {
+            get { return comprimentoMaximoSegmento; }
+        }
+
         public IEnumerable<LinkedList<ICliente>> Processar(IEnumerable<IEnumerable<ICliente>> destinos, Point deposito, int quantidadeVeiculos, float capacidadeVeiculo)
         {
             // An empty route throws at First(), as does any element that is not a Cliente.
@@ -30,11 +53,12 @@
             }
         }
 
-        private static LinkedList<ICliente> OtimizacaoCluster(IEnumerable<ICliente> cluster)
+        private LinkedList<ICliente> OtimizacaoCluster(IEnumerable<ICliente> cluster)
         {
             var ekleme = new LinkedList<ICliente>(cluster);
-            // Lengths start at 2 and k+i stays below Count, so the end nodes never move.
-            for (int i = 2; i < ekleme.Count - 1; ++i)
+            // Lengths start at 2, never exceed comprimentoMaximoSegmento, and k+i stays below
+            // Count, so the end nodes never move.
+            for (int i = 2; i < ekleme.Count - 1 && i <= comprimentoMaximoSegmento; ++i)
             {
                 for (int k = 1; k < ekleme.Count - i; ++k)
                 {
@@ -55,7 +79,8 @@
                     {
                         ekleme = new LinkedList<ICliente>(tmpLinkedList);
                         // After an improvement, the scan restarts from the shortest segment at the
-                        // start of the new route; the loop's ++k brings k to 1.
+                        // start of the new route; the loop's ++k brings k to 1. The constructor
+                        // rejects limits below 2, so restarting at i = 2 stays within the limit.
                         i = 2;
                         k = 0;
                     }
